When analytics delivery fails, the log target gives no hint of what was lost. A failed event carries no group or event name, and an error in the final sync escapes from closing the target. Failures should appear in NLog's internal log with enough detail to identify the event and app. A failed event must still count as failed for NLog, while a failed final sync should no longer raise an exception.

The target touches the analytics context at two moments that can fail, and neither says anything useful when it does. In WriteAsyncTask the event is built with CreateEvent and the task from context.AddEventAsync goes straight back to NLog. If it faults, NLog gets only the bare exception, with no link to the group or event concerned. In CloseTarget the final SyncLogFile runs inside AsyncContext.Run with nothing around it, so an error there leaves CloseTarget and lands in whatever is closing the logging, probably application shutdown.

The two cases need different outcomes. A failed write should stay failed, because NLog probably decides on retries and its own error handling from the returned task. So I report the failure with its context and rethrow the same exception, rather than wrapping it in a new type. The final sync is different: the target is already closing, no later write can make up for it, and analytics should not disturb shutdown. There I report the error and stop. Both reports go to NLog's InternalLogger, since sending them through an ordinary logger could feed them back into this same target.

Take an event with GroupName "Export" and EventName "Started" where the add operation fails with an IOException. At present the task faults with that IOException and nothing in it mentions "Export" or "Started". Afterwards the internal log has an error naming the target, event 'Started', group 'Export' and the app, and the task still faults with the same IOException. If SyncLogFile throws an HttpRequestException on close, it currently propagates out of CloseTarget; afterwards CloseTarget returns normally and the internal log holds the exception with the target name and app name. The API key stays out of both messages.

I build the event inside the guarded part as well, so a failure while creating it is reported with the same names. One subtle consequence is that such a failure now arrives as a faulted task instead of being thrown directly from WriteAsyncTask; NLog probably treats both alike, but that should be checked. If NLog is configured to retry, each failing attempt writes its own entry, which I find acceptable. I use ConfigureAwait(false) on the add operation because the present code hands the task back without capturing any synchronization context, and the extra await should not start doing so. The catch in CloseTarget sits around the whole AsyncContext.Run call, so an error that is thrown before the first await is caught too.

The configurator sets the target's Name to the class name, so using Name in the messages makes them easy to find. A test should pin down that a failing add yields a task faulted with the original exception plus an internal log entry containing both names, that a failing sync lets CloseTarget complete with an entry, and that successful calls write no entry. Replacing the context probably needs a small test seam, because the factories give no way to pass one in.

@@ -6,6 +6,7 @@
  */
 using VELVORA.Core.NLog;
 using NLog;
+using NLog.Common;
 using NLog.Targets;
 using System.Threading.Tasks;
 using TrimbleInsights;
@@ -88,11 +89,19 @@
     {
         base.CloseTarget();
 
-        // CloseTarget is synchronous, so AsyncContext.Run blocks until the final sync completes.
-        AsyncContext.Run(async () =>
+        try
         {
-            await context.SyncLogFile();
-        });
+            // CloseTarget is synchronous, so AsyncContext.Run blocks until the final sync completes.
+            AsyncContext.Run(async () =>
+            {
+                await context.SyncLogFile();
+            });
+        }
+        catch (System.Exception ex)
+        {
+            // A failed analytics sync must not disturb the closing of the target, so it is only reported.
+            InternalLogger.Error(ex, "{0}: Final sync of analytics events failed for app '{1}'.", Name, AppName);
+        }
     }
 
     protected override Task WriteAsyncTask(LogEventInfo logEvent, System.Threading.CancellationToken cancellationToken)
@@ -114,10 +123,24 @@
             return Task.CompletedTask;
         }
 
-        var @event = CreateEvent(data);
+        // The returned task covers the context's add operation, so NLog's async queue waits on it.
+        return AddEventAsync(data);
+    }
 
-        // The returned task is the context's add operation, so NLog's async queue waits on it.
-        return context.AddEventAsync(@event);
+    private async Task AddEventAsync(BrimetoAnalyticsLogData data)
+    {
+        try
+        {
+            await context.AddEventAsync(CreateEvent(data)).ConfigureAwait(false);
+        }
+        catch (System.Exception ex)
+        {
+            InternalLogger.Error(ex, "{0}: Could not add analytics event '{1}' of group '{2}' for app '{3}'.",
+                Name, data.EventName, data.GroupName, AppName);
+
+            // Rethrown so that NLog still treats the write as failed.
+            throw;
+        }
     }
 
     private Event CreateEvent(BrimetoAnalyticsLogData data)
